Matches are gathered once, when the system starts. A match spawned or activated under the entity parent after that is never run, and the only remedy is repeating the startup step, which throws away the whole list. Callers should be able to have late matches picked up on request, leaving matches already being run untouched, and learn how many were taken on, since incomplete ones are passed over silently.

Start does two jobs in one body. It replaces nodeList with an empty list, then walks every Match under engine.entityParent and adds a MatchNode for each one that has its companion components. The walk can only be reached together with the wipe, so a Match that appears later has no proper way into the list. GetComponentsInChildren called without arguments also passes over inactive objects, so a match that is switched off when Start runs and enabled afterwards is left out in the same way.

Calling Start a second time would find the newcomer, but it drops every existing node and builds new ones, discarding anything that other code has put in the public nodeList. Scanning on every frame would need no call at all, but it would repeat a hierarchy search for something that rarely happens. I prefer to separate the walk from the wipe: Start still empties the list and then calls a public collectMatches, which other code can call on its own whenever it has spawned something. I keep the scan over the entity parent instead of accepting a single Match, so that one rule decides which matches belong here.

Once the walk can repeat, it has to recognise matches it already holds, otherwise a second call would add a second node for the same Match. The check compares the Match itself and skips to the next one before any component lookup. With two complete matches at startup and a third spawned later, the present code stays at two nodes. With the new code, a call to collectMatches after the spawn appends one node, leaves nodeList.Count at 3 and returns 1; an immediate second call returns 0 and the count stays 3. During Start the list is empty and each Match component turns up once, so the check never fires there and the resulting list is the same as today.

The return value matters because a Match with a missing component is still passed over without any message. A caller that spawns one match and gets 0 back knows it was not accepted, and can call again once the component is attached, because a rejected match is not remembered. New nodes go at the end, so existing ones keep their positions and the config they were built with. I leave removal of destroyed matches out: it is a separate question, and shrinking the list could shift positions under code that is walking it.

Practice and Tennis both call init directly after adding the component, so engine is set before Start and they need no change. The new method depends on init in the same way, and the header comment should say so. A test should pin down the startup list, a late match being added once, a repeated call returning 0 with the same node objects still in place, and an incomplete match being counted only after it is completed.

@@ -1,11 +1,12 @@
 /*
  * Runs the step-by-step flow of a match for every entity under the engine's entity parent that has
  * a Match and all of its companion components. Start collects those components into MatchNode
- * bundles. Update then polls one-shot flags on each Match (startMatch, restartMatch, startGame,
+ * bundles, and collectMatches can be called later to add matches that appear after Start.
+ * Update then polls one-shot flags on each Match (startMatch, restartMatch, startGame,
  * preparePoint, startPoint), runs the matching private step and clears the flag, so each request
  * is handled once. The private steps read the shared node field, which Update sets just before
- * calling them. init must run before Start, because Start reads engine, and startMatch and
- * startPoint send messages through the bus given to init.
+ * calling them. init must run before Start and collectMatches, because both need engine, and
+ * startMatch and startPoint send messages through the bus given to init.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,23 @@
     public virtual void Start() {
         // Rebuilds the list from scratch, so anything already in it is dropped.
         nodeList = new List<MatchNode>();
+        collectMatches();
+    }
+
+    /// <summary>
+    /// Adds a node for every complete Match under the entity parent that is not in nodeList yet.
+    /// Call it after spawning or activating a match once Start has run. Nodes already in the list
+    /// are kept as they are, and new ones go to the end.
+    /// </summary>
+    /// <returns>
+    /// The number of matches added. A Match that lacks a companion component is not counted, and
+    /// is looked at again on the next call.
+    /// </returns>
+    public virtual int collectMatches() {
+        int before = nodeList.Count;
         foreach (Match match in engine.entityParent.GetComponentsInChildren<Match>()) {
+            // Without this check a repeated call would give the same Match a second node.
+            if (nodeList.Exists(tracked => tracked.match == match)) continue;
             var pointState = match.GetComponent<PointState>();
             var participants = match.GetComponent<Participants>();
             var matchEvents = match.GetComponent<MatchEvents>();
@@ -52,6 +69,7 @@
                 nodeList.Add(new MatchNode(match, pointState, participants, matchEvents, audio , matchConfig.matchConfig, pause, gameState));
             }
         }
+        return nodeList.Count - before;
     }
 
     public virtual void Update() {
